When a session lands in the Error state it is stuck there for good: every command, including Stop, is rejected with "Player cannot Stop". The only way out is to throw the controls away. A user should be able to stop an errored session to get back to Ready and start again. If that stop also fails, the session should stay recoverable rather than hang in Busy.

The states work as a table of allowed commands. The base class answers every command with a faulted Task carrying an InvalidOperationException whose message is "Player cannot " plus the command name, and each concrete state overrides only what it permits. The Error state overrides nothing, so it behaves exactly like Disposed. Once the controls enter Error, Stop faults with "Player cannot Stop" and Start faults with "Player cannot Start". Ready is the only state that accepts Start, so nothing can ever reach it again. For a terminal Disposed state that is right. For Error it turns a recoverable failure of the wrapped player into a dead session.

I want Error to accept Stop and nothing else. Stop is the natural cleanup command: Playing and Paused already send it through Busy to Ready, and Ready is where Start is allowed again. Allowing Start directly from Error looks tempting, but that would try to play again on top of a player that has not been cleaned up. Resume or Pause from Error make no sense at all. So Error gets a Stop override shaped like the existing ones: change to Busy, await StopAsync with ConfigureAwait(true) like its siblings, then change to Ready.

The one deliberate difference is failure handling. In the other overrides a faulting await leaves the context in Busy, and the Ready.Start comment says so explicitly. For the recovery path that would be self-defeating, because Busy accepts nothing either. So I wrap the await in a try/catch. On any exception it changes the state back to the Error instance and rethrows with a bare throw, so the caller still sees the original exception and its stack. It also does not skip the Ready transition silently. I leave the other states' behaviour untouched. Changing how they fail is a separate decision, and some callers may rely on Busy being sticky there.

The header comment states which states allow which commands and says "Busy, Error and Disposed allow none". That becomes false, so it needs to mention that Error allows Stop and returns to Error if the stop fails. The controls class calls State.Stop(this) unconditionally and probably sets State to the Error instance directly when the player reports a fault. Both keep working. The only visible difference for callers is that Stop in Error now reaches Ready instead of faulting with "Player cannot Stop", unless StopAsync itself faults.

As an example, from Error today, awaiting Stop throws InvalidOperationException("Player cannot Stop") and the state stays Error. With the change, the same call moves the context to Busy, awaits StopAsync, and ends in Ready, whose LocalState is LocalPlayerState.Ready. A following Start then goes to Playing as usual. If StopAsync itself throws, the context goes Busy and then Error, and the awaited Task faults with that same exception rather than an InvalidOperationException, so a second Stop can be tried. Tests should pin down these transitions and check that Start, Pause and Resume in Error still fault with "Player cannot Start", "Player cannot Pause" and "Player cannot Resume".

@@ -3,8 +3,9 @@
  * instance shared by every controls object. The base class rejects start, stop, pause and resume
  * by returning a Task faulted with InvalidOperationException, and each state overrides only the
  * commands it allows: Ready allows Start, Playing allows Stop and Pause, Paused allows Stop and
- * Resume, while Busy, Error and Disposed allow none. An allowed command switches the context to
- * Busy, awaits the real operation, then switches to the target state.
+ * Resume, Error allows Stop as the way back to Ready, while Busy and Disposed allow none. An
+ * allowed command switches the context to Busy, awaits the real operation, then switches to the
+ * target state; only Error's Stop returns the context to Error if the operation faults.
  */
 using System.Threading.Tasks;
 
@@ -76,6 +77,28 @@
             {
                 return _instance ?? (_instance = new UniViewerSessionControlsError());
             }
+        }
+
+        /// <summary>
+        /// Stop is the way out of Error: it asks the wrapped player to stop and, if that succeeds,
+        /// returns the session to Ready so it can be started again. If the stop itself faults, the
+        /// context goes back to Error instead of staying Busy, so Stop can be retried.
+        /// </summary>
+        public override async Task Stop(ISessionControlsContext player)
+        {
+            player.ChangeState(UniViewerSessionControlsBusy.Instance);
+
+            try
+            {
+                await player.StopAsync().ConfigureAwait(true);
+            }
+            catch
+            {
+                player.ChangeState(Instance);
+                throw;
+            }
+
+            player.ChangeState(UniViewerSessionControlsReady.Instance);
         }
 
         public override LocalPlayerState LocalState { get; } = LocalPlayerState.Error;
